The login dialog calls the project database directly when the user presses "Entrar" or "Restablecer original", and nothing catches a failure there. If the database file is locked, missing or unreadable, the exception escapes the button handler. The user gets a raw framework error, or the whole program stops before the main window ever opens. What I want instead: a failed check or reset shows a short Spanish message in the red feedback line and the technical detail in a normal error box. The dialog stays open with the typed clave intact, so the user can try again.

The form does one job: it asks for the clave and lets the user either enter or put the default clave back. Both paths go straight into `_database`. `Login` calls `_database.ValidatePassword(_passwordBox.Text)` inside an `if`. `ResetPassword` calls the same method as its gate and later calls `_database.ResetPasswordToDefault()`. None of these calls is wrapped. Whatever the data layer throws travels up through the `Click` handler wired in `CreateButton`, and from there into the WinForms message loop.

The login form is the first window the program shows: it is created with `using var loginForm = new LoginForm(database)` before anything else. The data layer most likely touches a file or an embedded database here, possibly for the first time in the session. So a locked file, a permissions problem or a damaged store would first surface exactly in these handlers. Then the user sees either the generic thread-exception dialog or an outright crash. Which one depends on how the program configures unhandled exceptions, and that still has to be checked. Neither outcome tells them anything in the language of the rest of the form, and neither leaves the dialog in a clear state.

Take the case where `ValidatePassword` throws. Probably that would be an IO or provider exception with a message like "the file is in use". Today `DialogResult` is never set, `_messageLabel` keeps whatever it showed before, and the exception escapes. The reset case is similar. Suppose the user typed the correct clave and answered Yes in the confirmation box. If `ResetPasswordToDefault` then throws, the exception escapes before `_passwordBox.Text` is cleared and before "Clave restablecida." is written. Nothing on the form says the reset did not happen.

What I want is for both handlers to treat a data-layer failure as an ordinary outcome. A failed check counts as "not validated". The form never sets `DialogResult.OK` on an exception, so the program cannot go further without a successful check. The red line gets a short message, "No se pudo comprobar la clave." or "No se pudo restablecer la clave.". The exception's own message goes into a `MessageBox` with `MessageBoxIcon.Error`, owned by the form, the same way the reset confirmation already uses `MessageBox.Show(this, ...)`. Focus returns to the clave box.

I keep the detail out of the label on purpose. `_messageLabel` sits in a row with an absolute height of 28 and is docked to fill. An exception message appended to the Spanish text would usually be clipped after one line. The message box has room for it, and the label keeps its role as a one-line status.

The check is needed in two places, and the reset gate must keep working exactly as now, so I put validation behind one small private method. It reports two things: whether the check could run at all, and if so whether the clave matched. Using an out parameter for the match lets both callers stop at once when the check failed. Both `Login` and `ResetPassword` can then return early without writing their own "wrong clave" text on top of the error message. A plain nullable bool would also work. But the `if (!TryValidatePassword(out var valid)) return;` shape reads closer to the existing early-return style of the handlers. It also keeps the failure report in one place, so neither caller has to repeat it. The reset call gets its own local try/catch. It is a single call, and its failure message differs from the validation one.

Alongside this I pull the two-line pattern "set `ForeColor`, set `Text`" into a tiny `ShowMessage(text, color)` helper. That pattern already appears three times and now appears in the failure path too. This is not decoration. The failure reporter has to set the red colour first, because the label may still be green from an earlier "Clave restablecida.". The helper makes it impossible to set one part without the other. Every existing text and colour stays the same: "Clave incorrecta." and "Escribe la clave actual para restablecerla." in `Color.Firebrick`, "Clave restablecida." in `Color.SeaGreen`.

I considered catching only specific exception types, such as IO errors or `DbException`. I do not know for certain what the data layer throws. It is probably a provider exception, but it may wrap it or use `InvalidOperationException` for a missing row. A narrow filter would let some of these through and bring back the crash. So the handlers catch `Exception`. That matches the role of these methods: they are the top of a UI event, and there is nothing above them that could handle the error better.

Edge cases. In `Login`, a failed check leaves `_passwordBox.Text` as typed, so the user can press Enter again once the file is free; `AcceptButton` still points at the same button. In `ResetPassword`, a failed check returns before the confirmation box, so the user is never asked to confirm a reset that cannot be gated. If the reset itself fails after confirmation, the typed clave also stays in the box. The label then says the reset did not happen instead of claiming success, and a retry is one click away. Clearing the box and the green message only happen after `ResetPasswordToDefault` returns normally, which is the order the present lines already use.

Two examples. First, the user types the right clave and the store works. Under the present lines and the new ones alike, `DialogResult` becomes `DialogResult.OK` and the form closes. Second, the user types anything and `ValidatePassword` throws. Under the present lines the exception leaves `Login`, the label is unchanged and `DialogResult` stays `None` while the error escapes. Under the new lines the label reads "No se pudo comprobar la clave." in firebrick, an error box shows the exception text, `DialogResult` stays `None`, and the form remains open with focus in the clave box.

Nothing outside the form changes. `CreateButton` keeps its signature and behaviour, so the many uses in the main and lookup forms are unaffected. The constructor is unchanged for the program and the form tests. `AppDatabase` is only called, never changed.

For tests, the case worth pinning is a database that throws from `ValidatePassword`. Triggering `Login` must not propagate the exception and must leave `DialogResult` as `None`. How to make a real `AppDatabase` fail still has to be checked; pointing it at an unreadable path may work. The error box makes this harder to drive headless, so the test may need to assert on the label text before the box is dismissed, or run the reset-failure path the same way. A second check should confirm that the wrong-clave message and colour are still exactly "Clave incorrecta." in firebrick when the store works but the clave does not match.

@@ -90,28 +90,69 @@
         return button;
     }
 
+    private bool TryValidatePassword(out bool valid)
+    {
+        try
+        {
+            valid = _database.ValidatePassword(_passwordBox.Text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            valid = false;
+            ReportFailure("No se pudo comprobar la clave.", ex);
+            return false;
+        }
+    }
+
+    private void ReportFailure(string message, Exception ex)
+    {
+        ShowMessage(message, Color.Firebrick);
+        MessageBox.Show(
+            this,
+            ex.Message,
+            "Organizador de Proyectos",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+        _passwordBox.Focus();
+    }
+
+    private void ShowMessage(string text, Color color)
+    {
+        _messageLabel.ForeColor = color;
+        _messageLabel.Text = text;
+    }
+
     private void Login(object? sender, EventArgs e)
     {
-        if (_database.ValidatePassword(_passwordBox.Text))
+        if (!TryValidatePassword(out var valid))
+        {
+            return;
+        }
+
+        if (valid)
         {
             DialogResult = DialogResult.OK;
             Close();
             return;
         }
 
-        _messageLabel.ForeColor = Color.Firebrick;
-        _messageLabel.Text = "Clave incorrecta.";
+        ShowMessage("Clave incorrecta.", Color.Firebrick);
         _passwordBox.SelectAll();
         _passwordBox.Focus();
     }
 
     private void ResetPassword(object? sender, EventArgs e)
     {
+        if (!TryValidatePassword(out var valid))
+        {
+            return;
+        }
+
         // Only someone who knows the current password may put the default back.
-        if (!_database.ValidatePassword(_passwordBox.Text))
+        if (!valid)
         {
-            _messageLabel.ForeColor = Color.Firebrick;
-            _messageLabel.Text = "Escribe la clave actual para restablecerla.";
+            ShowMessage("Escribe la clave actual para restablecerla.", Color.Firebrick);
             _passwordBox.Focus();
             return;
         }
@@ -128,10 +169,18 @@
             return;
         }
 
-        _database.ResetPasswordToDefault();
+        try
+        {
+            _database.ResetPasswordToDefault();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("No se pudo restablecer la clave.", ex);
+            return;
+        }
+
         _passwordBox.Text = string.Empty;
-        _messageLabel.ForeColor = Color.SeaGreen;
-        _messageLabel.Text = "Clave restablecida.";
+        ShowMessage("Clave restablecida.", Color.SeaGreen);
         _passwordBox.Focus();
     }
 }
